There is no way to wipe a player's progress short of clearing every stored preference. Clearing everything also throws away things that should survive a restart. The rating answer is lost, so the player gets asked again. The started flag is lost, so the two-gem welcome bonus can be claimed again. Any settings other scripts keep are lost too.

I want a reset that returns levels, trains, XP and the three currencies to a fresh-install state, leaves those other values alone, and writes the result to disk. It should also be possible to reset only levels or only trains.

Everything this class stores goes through PlayerPrefs, with a key string written out by hand in each getter and again in the matching setter. That works while nobody touches the keys. But it means the class as a whole has no single place that knows which keys make up "the player's progress". Nothing here can undo that progress as a unit. The only blunt instrument available to a caller is PlayerPrefs.DeleteAll.

DeleteAll is wrong for this game in at least two concrete ways. First, it removes "IsRated". GameManager sets that to "true" once the player has rated, so wiping it makes isRated return false again and the prompt can come back. Second, it removes "IsStarted". SetStarted only adds its two gems while that flag reads 0, and the tutorial calls SetStarted. After a DeleteAll the bonus can therefore be earned again, and each reset becomes a way to farm gems. "Mode" and "IsFrom" also drive tutorial and page flow and would be knocked back to their unset values. Any key some other script stores in PlayerPrefs would also vanish.

So the reset has to delete a known list of keys and nothing else. The scalar keys are easy: "TotalXP", "Level", "CurrentTrain", "Gems", "Dollar" and "Coins". The per-item keys are the awkward part. The carriage counts, level unlock flags, train speeds and train unlock flags each build their key by gluing a number onto a fixed text, for example "Is"+lvlNo+"UnLock" or "Train" + trainNo+"Speed". A reset has to rebuild exactly the same strings for every number. If I write those concatenations a third time inside the reset, one stray character would leave stale data behind with no error. A case difference, such as "UnLock" against "Unlock", would be enough.

To prevent that, I give each numbered key one small private builder at the top of the class. These are CarriageAddedKey, TotalCarriageKey, LevelUnlockKey, TrainSpeedKey and TrainUnlockKey. The existing getters and setters for those keys switch to the builders, and the reset uses them too. The text each builder produces is character for character what the old inline expressions produced, so saves already on players' devices still read back unchanged. Level 3 still maps to "Is3UnLock" and train 2's speed to "Train2Speed". This matters because the key strings are the stored format. Only the place they are written changes.

I leave the scalar keys as literals. Each appears in its getter, its setter and now the reset, and "Gems" also in SetStarted. Pulling them into constants would touch many more lines for little gain. Some sit next to lines with stray trailing whitespace that I would rather not disturb.

The reset deletes keys instead of setting them to zero or to an empty string, and that choice is deliberate. GetTrainSpeed reads with a fallback of 120. If the reset stored 0 there, every train would come back with speed 0, and GameManager's slider maximum, computed as speed divided by 20, would collapse to 0. Deleting the key lets the 120 default apply again. It also matches what a fresh install sees. The level and train unlock checks compare GetString against "true", and a deleted key reads as the empty string, so they return false. Levels and trains numbered 1 still read as unlocked because of the explicit lvlNo==1 and no==1 tests.

PlayerPrefs has no way to list keys, so the reset has to be told how far to go. ResetProgress takes the last level number and the last train number. Level flags are cleared from 1 up to that bound. Levels are clearly 1-based, given the lvlNo==1 rule and the Level()-1 scroll offset in the menu. Deleting the flag for level 1 is harmless, because nothing ever needs it.

For trains I clear from 0 up to the bound. Train numbers are also used as array indexes, in trainsObj[GetCurrentTrainNo()] and prices_train[currentTrain], so a train 0 may well exist. Deleting a key that was never written costs nothing. The carriage counts are keyed by a bare number too, and they are probably per train. I clear them over the same range, but that pairing still has to be checked against the scripts that write them. A bound of zero or below simply skips the level loop, which is the safe outcome for a bad argument.

Splitting the work into ResetLevels and ResetTrains follows from the data. Clearing level unlocks while leaving "Level" high would put the menu's scroll position past levels that are locked again, so ResetLevels also deletes "Level". Clearing train unlocks while "CurrentTrain" still names, say, train 3 would have GameManager activate a train the player no longer owns. ResetTrains therefore deletes "CurrentTrain" as well. Once that key is gone, GetCurrentTrainNo reads 0.

The clearing work lives in two private helpers, ClearLevels and ClearTrains. Each public entry point runs the helpers it needs and then calls PlayerPrefs.Save once. Save matters here because a reset is a one-off destructive action. If the app were killed before PlayerPrefs flushes on its own, the player could come back to a half-reset save.

ResetProgress covers everything. It runs both clears, deletes "TotalXP", "Gems", "Dollar" and "Coins", and saves. Gems drop to 0 even though the player once received the start-up bonus. Because "IsStarted" stays at 1, SetStarted will not add those two gems again, and that is exactly the farming case the reset must not open. "Mode", "IsFrom" and "IsRated" are deliberately kept. The doc comment on ResetProgress spells out what is cleared, what is kept, and why keys are deleted rather than zeroed.

Here is a concrete before and after. Take a player with level 3 unlocked, "Train2Speed" at 200, IsTrainUnlock2 set, "CurrentTrain" at 2, 40 gems, and "IsRated" set to "true". Today, with DeleteAll, IsLevelUnLock(3) becomes false, GetTrainSpeed(2) becomes 120 and gems become 0. But isRated() also becomes false. On the next tutorial run, SetStarted sees IsStarted at 0 and gems go to 2. After ResetProgress(10, 5), IsLevelUnLock(3) is false and IsLevelUnLock(1) is true. IsTrainUnlock(2) is false and GetTrainSpeed(2) is 120. GetCurrentTrainNo() is 0 and GetTotalGems() is 0. isRated() is still true, and a later SetStarted call leaves gems at 0.

For ResetTrains(5) on its own, the same player keeps level 3 and the 40 gems. Only the train data and "CurrentTrain" go.

Every existing caller keeps working. No public name or signature changes, and each getter and setter reads and writes the same key it did before. The only effect callers can observe is that three new public methods exist.

A test should pin down several things. The builders must produce the old strings for a couple of numbers, such as "NoOfAddCarriage2", "Carriage2", "Is3UnLock", "Train2Speed" and "IsTrainUnlock2". After ResetProgress, train speed must return 120 rather than 0. "IsStarted" and "IsRated" must survive and SetStarted must not add gems again. A negative bound must not throw. Keys numbered above the bound must be left in place, which documents that the caller is responsible for passing the real level and train counts.

@@ -9,17 +9,40 @@
 
 public static class GameData {
 
+	// Builders for the per-item keys, shared by the getters, the setters and the reset methods so
+	// the strings cannot drift apart. The key text is unchanged, so existing saves still read back.
+	static string CarriageAddedKey(int no)
+	{
+		return "NoOfAddCarriage"+no;
+	}
+	static string TotalCarriageKey(int no)
+	{
+		return "Carriage"+no;
+	}
+	static string LevelUnlockKey(int lvlNo)
+	{
+		return "Is"+lvlNo+"UnLock";
+	}
+	static string TrainSpeedKey(int trainNo)
+	{
+		return "Train" + trainNo+"Speed";
+	}
+	static string TrainUnlockKey(int no)
+	{
+		return "IsTrainUnlock"+no;
+	}
+
     /// <summary>
     /// Key is "NoOfAddCarriage" plus the number, e.g. 2 gives "NoOfAddCarriage2"; a number never
     /// set returns 0.
     /// </summary>
     public static int NoOfCarriageAdded(int no)
 	{
-		return PlayerPrefs.GetInt ("NoOfAddCarriage"+no);
+		return PlayerPrefs.GetInt (CarriageAddedKey(no));
 	}
 	public static void SetNoOfAddedCarriage(int no,int val)
 	{
-		PlayerPrefs.SetInt ("NoOfAddCarriage"+no,val);
+		PlayerPrefs.SetInt (CarriageAddedKey(no),val);
 
 	}
 
@@ -28,18 +51,18 @@
 	/// </summary>
 	public static int GetTotalCarriage(int no)
 	{
-		return PlayerPrefs.GetInt ("Carriage"+no);
+		return PlayerPrefs.GetInt (TotalCarriageKey(no));
 	}
 	public static void SetTotalCarriage(int no,int val)
 	{
-		PlayerPrefs.SetInt ("Carriage"+no,val);
+		PlayerPrefs.SetInt (TotalCarriageKey(no),val);
 	}
 
 	public static bool IsLevelUnLock(int lvlNo)
 	{
 		// Level 1 counts as unlocked even with no stored flag; other levels need exactly "true" as
 		// written by UnLockLevel, e.g. level 3 reads "Is3UnLock".
-		if(PlayerPrefs.GetString("Is"+lvlNo+"UnLock")=="true" || lvlNo==1)
+		if(PlayerPrefs.GetString(LevelUnlockKey(lvlNo))=="true" || lvlNo==1)
 		{
 			return true;
 		}
@@ -56,7 +79,7 @@
 	}
 	public static void UnLockLevel(int lvlNo)
 	{
-		PlayerPrefs.SetString("Is"+lvlNo+"UnLock","true");
+		PlayerPrefs.SetString(LevelUnlockKey(lvlNo),"true");
 	}
 
 
@@ -97,17 +120,17 @@
         public static int GetTrainSpeed(int trainNo)
         {
             // An unset train speed falls back to 120 rather than 0.
-            return PlayerPrefs.GetInt("Train" + trainNo+"Speed",120);
+            return PlayerPrefs.GetInt(TrainSpeedKey(trainNo),120);
         }
         public static void SetTrainSpeed(int trainNo,int speedvalue)
         {
-        PlayerPrefs.SetInt("Train" + trainNo+"Speed", speedvalue);
+        PlayerPrefs.SetInt(TrainSpeedKey(trainNo), speedvalue);
         }
 
 	public static bool IsTrainUnlock(int no)
 	{
 		// Train 1 is always unlocked; other trains need the "true" string that UnlockTrain stores.
-		if(PlayerPrefs.GetString("IsTrainUnlock"+no)=="true" || no==1)
+		if(PlayerPrefs.GetString(TrainUnlockKey(no))=="true" || no==1)
 		{
 			
 			return true;
@@ -116,7 +139,7 @@
 	}
 	public static void UnlockTrain(int no)
 	{
-		PlayerPrefs.SetString("IsTrainUnlock"+no,"true");
+		PlayerPrefs.SetString(TrainUnlockKey(no),"true");
 		
 	}
         
@@ -170,6 +193,64 @@
         public static int GetCoins()
         {
             return PlayerPrefs.GetInt("Coins");
+        }
+
+        static void ClearLevels(int lastLevelNo)
+        {
+            for (int lvlNo = 1; lvlNo <= lastLevelNo; lvlNo++)
+            {
+                PlayerPrefs.DeleteKey(LevelUnlockKey(lvlNo));
+            }
+            PlayerPrefs.DeleteKey("Level");
+        }
+
+        static void ClearTrains(int lastTrainNo)
+        {
+            for (int no = 0; no <= lastTrainNo; no++)
+            {
+                PlayerPrefs.DeleteKey(TrainUnlockKey(no));
+                PlayerPrefs.DeleteKey(TrainSpeedKey(no));
+                PlayerPrefs.DeleteKey(CarriageAddedKey(no));
+                PlayerPrefs.DeleteKey(TotalCarriageKey(no));
+            }
+            PlayerPrefs.DeleteKey("CurrentTrain");
+        }
+
+        /// <summary>
+        /// Locks levels 1 to lastLevelNo again (level 1 still reads as unlocked) and clears the
+        /// current level, then saves.
+        /// </summary>
+        public static void ResetLevels(int lastLevelNo)
+        {
+            ClearLevels(lastLevelNo);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Clears unlock flags, speeds and carriage counts for train numbers 0 to lastTrainNo and the
+        /// current train, then saves. Speeds fall back to 120 and train 1 still reads as unlocked.
+        /// </summary>
+        public static void ResetTrains(int lastTrainNo)
+        {
+            ClearTrains(lastTrainNo);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns levels, trains, XP, gems, dollars and coins to a fresh-install state and saves.
+        /// Keys are deleted rather than set to 0 so defaults such as the 120 train speed apply again.
+        /// IsStarted is kept, so SetStarted does not grant its gem bonus a second time; the rating,
+        /// mode and IsFrom values are kept as well.
+        /// </summary>
+        public static void ResetProgress(int lastLevelNo, int lastTrainNo)
+        {
+            ClearLevels(lastLevelNo);
+            ClearTrains(lastTrainNo);
+            PlayerPrefs.DeleteKey("TotalXP");
+            PlayerPrefs.DeleteKey("Gems");
+            PlayerPrefs.DeleteKey("Dollar");
+            PlayerPrefs.DeleteKey("Coins");
+            PlayerPrefs.Save();
         }
 
     public static bool isRated()
